When the server asks for a reorder reason and the order is sent again, the quantity check still goes by the first reply. A placed order can therefore be reported as an invalid quantity, and a quantity refused the second time is not reported as one. A save that the server refuses ends without any message. The outcome shown should always follow the last reply received, and a refused save should hide the progress bar and show the usual retry alert. Sending, the confirmation and the return to the home page are also repeated within the method; each should exist once, otherwise behaving as today.

The fault starts where the first reply is read. IsInvalidQty, IsReorder and the reorder reasons are all taken from the first OrderNumber entry of that reply. The last two belong there, because they decide whether the user is asked for a reason. IsInvalidQty does not, because it is only used later, once a second reply may have replaced the first.

After a resubmission the method decodes the new reply into shoppingCartResponse but leaves IsInvalidQty alone, and the comment beside it admits that the earlier flag still applies. From then on the two disagree about which answer they describe: the order number comes from the second reply and the quantity verdict from the first.

Take a first reply with isinvalidQTY true, isreorder true and a list of reasons, then a second reply with isinvalidQTY false and NONSTOCK "N100". Today the user picks a reason, the order goes out again, and the EnterValidQty error appears although the server has returned an order number. The whole placed branch sits behind the negated flag, so the confirmation and the resets after it are skipped. The cart stays filled, which invites a second order. Reading the flag from the second reply gives false, so the user sees the confirmation with N100 and the resets follow.

The opposite case is wrong as well. If the first reply has isinvalidQTY false and isreorder true, and the second has isinvalidQTY true with no order number, the old flag stays false and the method enters the branch meant for acceptable quantities. With nothing to show there, the user probably gets a general failure and is never told to correct the quantity. Once the flag comes from the last reply, that same sequence shows EnterValidQty.

The smallest cure is to assign IsInvalidQty again inside the resubmission block. I prefer to declare it once, after that block, directly before it is tested. There is then no earlier value to go stale, and an order without a reorder question follows the same statement, since its only reply is also its last.

The form of that read matters. The placed check after it probably tolerates a missing reply or a missing OrderNumber list by way of null-conditional access, so I use the same kind of chain and fall back to false. A second reply without a list then carries on to the order number check and does not fail on the flag. For a first reply, the read of isreorder still comes earlier and still throws when the list is missing, so the path into the catch block is unchanged there.

The saving path has a simpler gap. When is_Success is "true" in any letter case, the header and lines are written locally and OrderSaved is shown. For any other value, such as "false", the condition fails and nothing happens at all. The user cannot tell a refused save from a slow one, and the progress bar is not hidden in that branch either.

For the refused case I reuse what the catch block does for the user: hide the progress bar, then show PleaseTryAgainLater with the same empty fallback. That needs no new resource text and reads the same whether the save failed by exception or by refusal. Nothing is written to the local database, as today. I leave the successful branch alone, because whoever calls the method may already deal with the bar there, and that would have to be checked before changing it.

The stale flag is easy to miss because the method is so repetitive. The platform choice and the request appear twice, each with its own MachineNo trimming. Moving trimming and sending into one private method means the first attempt and the resubmission cannot drift apart. The payload keeps the property names Orderdetails, Isdraftcheck and userprofile, since the server depends on them, and each platform keeps its own call and API type. A MachineNo of 50 characters is still cut to its first 45, and an empty one still becomes a single space.

I keep the decoding of the reply out of that method. IsSubmittingOrder is cleared as soon as the first raw reply is back and before any parsing; if decoding happened inside the send, a malformed reply would throw before the flag was cleared. Returning the raw string keeps that order. I also leave the limit of one resubmission as it is. Asking again in a loop would be a different feature, and it would rest on server behaviour I would have to confirm first.

The confirmation has four alerts for two texts. The duplicate and non-duplicate branches are the same within each pair, so isduplicate has no effect on what is shown. Choosing between FavOrders and Placed by IsFavoriteOrder and showing a single alert gives the same messages: order N100 still ends in FavOrders for a favourite and in Placed otherwise. The choice has to stay ahead of the point where the current order is reset.

Going home is written out three times, always as show the bar, navigate, hide the bar, so it becomes one small method. The inner test on QuesitonsList guards nothing, because it is reached only when SurveyQues has entries and each one has just been added to the list. The survey handler is still attached after the popup is pushed, and navigation still waits for SaveEvent. Setting the local page variable to null achieves nothing, so it goes.

ProccedToOrder keeps its name, parameter and Task return type; the submit checks in this same view model await it with one argument, and that goes on working. The new methods are private and have longer names to lower the chance of a clash in another part of the partial class. The file summary and the comments on the quantity flag and on a refused save would become untrue, so they are brought into line with the behaviour.

Tests should fix the reply sequences first: refused then placed, acceptable then refused, and a single refused reply with no reorder question. Each should check the alert shown, and the first should also check that the cart is cleared. For saving, "True" should still store and confirm, while "false" should store nothing, hide the bar and show the retry alert. A last check should compare the payloads of both attempts for property names and MachineNo length. The platform services and static helpers probably need substitutes before any of this can run as a unit test.

@@ -5,8 +5,9 @@
  * employee, trade, category, session and machine fields onto the order and its lines. On the
  * placing path the reply may ask for a reorder reason and cause one resubmission, after which the
  * method shows the order number, clears the cart and goes home (after an optional survey), or
- * reports failure. On the saving path a successful reply writes the header and lines to the local
- * database, and any exception ends in a log entry and a short retry alert.
+ * reports failure, always judged on the last reply received. On the saving path a successful reply
+ * writes the header and lines to the local database, and a refused one shows a short retry alert.
+ * Any exception ends in a log entry and the same alert.
  */
 using System;
 using System.Linq;
@@ -203,21 +204,7 @@
                 // The session ID falls back to a single space when no SESSION_ID property exists.
                 CurrentOrderDetails.Session_ID = Application.Current.Properties.ContainsKey("SESSION_ID") ? Application.Current.Properties["SESSION_ID"].ToString() : " ";
                 CurrentOrderDetails.Source = NortaTro.Common.APPConstants.Source;
-                // MachineNo is cut to 45 characters and an empty value becomes a single space. A
-                // 50-character value keeps its first 45.
-                CurrentOrderDetails.MachineNo = CurrentOrderDetails.MachineNo.Length > 45 ? CurrentOrderDetails.MachineNo.Substring(0, 45) : CurrentOrderDetails.MachineNo.Length == 0 ? " " : CurrentOrderDetails.MachineNo;
-                var resultString = string.Empty;
-                // iOS sends through the platform's IBackgroundThreadAPICall service, and other
-                // platforms use APIHelper. Both send the same payload with the property names
-                // Orderdetails, Isdraftcheck and userprofile.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    resultString = await DependencyService.Get<IBackgroundThreadAPICall>().BackgroundAPICall(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, new { Orderdetails = CurrentOrderDetails, Isdraftcheck = isdraftCheck, userprofile = user }, NortaTro.Enums.APIType.GARDETRAMobileSecure);
-                }
-                else
-                {
-                    resultString = await NortaTro.Common.APIHelper.CallAPIAsync(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, new { Orderdetails = CurrentOrderDetails, Isdraftcheck = isdraftCheck, userprofile = user }, NortaTro.Enums.APIType.GARDETRAMobileSecure, true);
-                }
+                var resultString = await SendCurrentOrderToServer(isdraftCheck);
                 // IsSubmittingOrder is cleared as soon as a reply arrives, before parsing. This
                 // means it is also cleared on the cancel and failure paths below.
                 Application.Current.Properties["IsSubmittingOrder"] = false;
@@ -227,9 +214,8 @@
                 if (isdraftCheck.ToLower().Equals("true"))
                 {
                     var shoppingCartResponse = JsonConvert.DeserializeObject<ShoppingCarTResponseBO>(jsonstrdata);
-                    // All three values come from the first OrderNumber entry of the first reply.
-                    // IsInvalidQty is not re-read after a resubmission.
-                    bool IsInvalidQty = shoppingCartResponse.OrderNumber.FirstOrDefault().isinvalidQTY;
+                    // Both values come from the first OrderNumber entry of the first reply and
+                    // decide only whether a reorder reason is asked for.
                     bool IsReorder = shoppingCartResponse.OrderNumber.FirstOrDefault().isreorder;
                     var reorderReasons = shoppingCartResponse.OrderNumber.FirstOrDefault()?.Reasons;
 
@@ -263,29 +249,22 @@
                         // reason text matches.
                         CurrentOrderDetails.ReorderReason = reorderReasons.Where(x => x.ReorderReason == reasons.Item1).Select(x => x.ReorderReasonFieldValue).FirstOrDefault();
                         CurrentOrderDetails.ReorderNotes = reasons.Item2;
-                        CurrentOrderDetails.MachineNo = CurrentOrderDetails.MachineNo.Length > 45 ? CurrentOrderDetails.MachineNo.Substring(0, 45) : CurrentOrderDetails.MachineNo.Length == 0 ? " " : CurrentOrderDetails.MachineNo;
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-
-                            resultString = await DependencyService.Get<IBackgroundThreadAPICall>().BackgroundAPICall(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, new { Orderdetails = CurrentOrderDetails, Isdraftcheck = isdraftCheck, userprofile = user }, NortaTro.Enums.APIType.GARDETRAMobileSecure);
-                        }
-                        else
-                        {
-                            resultString = await NortaTro.Common.APIHelper.CallAPIAsync(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, new { Orderdetails = CurrentOrderDetails, Isdraftcheck = isdraftCheck, userprofile = user }, NortaTro.Enums.APIType.GARDETRAMobileSecure, true);
-                        }
-                        // Only shoppingCartResponse is refreshed from the second reply; the
-                        // quantity flag read earlier still applies.
+                        resultString = await SendCurrentOrderToServer(isdraftCheck);
+                        // The second reply replaces the first one for everything that follows.
                         jsonstrdata = (string)JsonConvert.DeserializeObject(resultString);
                         shoppingCartResponse = JsonConvert.DeserializeObject<ShoppingCarTResponseBO>(jsonstrdata);
 
                     }
                     await progressBar.HideProgressBar();
+                    // The quantity flag is read here, after any resubmission, so it belongs to the
+                    // same reply as the order number below.
+                    bool IsInvalidQty = shoppingCartResponse?.OrderNumber?.FirstOrDefault().isinvalidQTY ?? false;
                     if (IsInvalidQty)
                     {
                         await progressBar.HideProgressBar();
                         await Shell.Current.DisplayAlert(AppResources.Error, AppResources.EnterValidQty, AppResources.Ok);
                     }
-                    if (!IsInvalidQty)
+                    else
                     {
                         // The order counts as placed when either NONSTOCK or sReqIdPriced is
                         // non-blank. NONSTOCK is preferred as the order number shown.
@@ -302,35 +281,10 @@
                                 ExceptionHandling.writeExceptionData($"ItemID missing - {OrderNumber}// Mobile End // JSON- {JsonConvert.SerializeObject(CurrentOrderDetails)}", false);
                             }
                             // Favorite orders end the message with FavOrders and other orders with
-                            // Placed. In each case the duplicate and non-duplicate branches show
-                            // the same text.
-                            if (CurrentOrderDetails.IsFavoriteOrder)
-                            {
-                                if (shoppingCartResponse.OrderNumber.FirstOrDefault().isduplicate)
-                                {
-                                    await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.Confirmation, NortaTro.Resources.AppResources.OrdNum + " " +
-                                    OrderNumber + " " + NortaTro.Resources.AppResources.FavOrders, NortaTro.Resources.AppResources.Ok);
-                                }
-                                else
-                                {
-                                    await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.Confirmation, NortaTro.Resources.AppResources.OrdNum + " " +
-                                    OrderNumber + " " + NortaTro.Resources.AppResources.FavOrders, NortaTro.Resources.AppResources.Ok);
-                                }
-                            }
-                            else
-                            {
-                                if (shoppingCartResponse.OrderNumber.FirstOrDefault().isduplicate)
-                                {
-                                    await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.Confirmation, NortaTro.Resources.AppResources.OrdNum + " " +
-                                     OrderNumber + " " + NortaTro.Resources.AppResources.Placed, NortaTro.Resources.AppResources.Ok);
-                                }
-                                else
-                                {
-                                    await Shell.Current.DisplayAlert(NortaTro.Resources.AppResources.Confirmation, NortaTro.Resources.AppResources.OrdNum + " " +
-                                   OrderNumber + " " + NortaTro.Resources.AppResources.Placed, NortaTro.Resources.AppResources.Ok);
-                                }
-
-                            }
+                            // Placed. Duplicate orders show the same text as new ones.
+                            var placedText = CurrentOrderDetails.IsFavoriteOrder ? AppResources.FavOrders : AppResources.Placed;
+                            await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.OrdNum + " " +
+                                OrderNumber + " " + placedText, AppResources.Ok);
                             // After the confirmation is dismissed, the cart, pickup-supplier
                             // preference, current order and stored Trade and Category are all
                             // reset.
@@ -352,35 +306,18 @@
                                     Question = x.QUESTION,
                                 })
                                 );
-                                if (QuesitonsList != null && QuesitonsList.Count() > 0)
+                                var page = new FeedBackPopUp(QuesitonsList);
+                                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page, true);
+                                // The handler is attached after the popup is pushed. Navigation to
+                                // the home page waits until the popup raises SaveEvent.
+                                page.SaveEvent += async (object s, string e) =>
                                 {
-                                    var page = new FeedBackPopUp(QuesitonsList);
-                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(page, true);
-                                    // The handler is attached after the popup is pushed.
-                                    // Navigation to the home page waits until the popup raises
-                                    // SaveEvent.
-                                    page.SaveEvent += async (object s, string e) =>
-                                    {
-                                        await progressBar.ShowProgressBar();
-                                        await Shell.Current.GoToAsync("///HomePageScreen");
-                                        await progressBar.HideProgressBar();
-                                    };
-                                    // Clearing this local variable does not detach the handler or
-                                    // close the popup.
-                                    page = null;
-                                }
-                                else
-                                {
-                                    await progressBar.ShowProgressBar();
-                                    await Shell.Current.GoToAsync("///HomePageScreen");
-                                    await progressBar.HideProgressBar();
-                                }
+                                    await ShowHomePageAfterOrder();
+                                };
                             }
                             else
                             {
-                                await progressBar.ShowProgressBar();
-                                await Shell.Current.GoToAsync("///HomePageScreen");
-                                await progressBar.HideProgressBar();
+                                await ShowHomePageAfterOrder();
                             }
                         }
                         else
@@ -398,7 +335,7 @@
                 else
                 {
                     // Saving succeeds when the first _FlagDt entry's is_Success equals "true" in
-                    // any case. Otherwise nothing is stored and no message is shown.
+                    // any case. Otherwise nothing is stored and the retry alert is shown.
                     if (JsonConvert.DeserializeObject<SaveOrderResponseBO>(jsonstrdata)._FlagDt.FirstOrDefault().is_Success.ToLower().Equals("true"))
                     {
                         // The header read before stamping and the stamped line items are written
@@ -406,6 +343,11 @@
                         App.Database.InsertWOandShipTo(orderHeaderData);
                         App.Database.UpdateLineItem(CurrentOrderDetails.LineItemBOs);
                         DependencyService.Get<IMessage>().ShortAlert(NortaTro.Resources.AppResources.OrderSaved);
+                    }
+                    else
+                    {
+                        await progressBar.HideProgressBar();
+                        DependencyService.Get<IMessage>().ShortAlert(NortaTro.Resources.AppResources.PleaseTryAgainLater ?? "");
                     }
                 }
 
@@ -420,5 +362,34 @@
                 DependencyService.Get<IMessage>().ShortAlert(NortaTro.Resources.AppResources.PleaseTryAgainLater ?? "");
             }
         }
+
+        /// <summary>
+        /// Trims MachineNo, sends CurrentOrderDetails through Mobile_SubmitOrder and returns the
+        /// raw reply, which the caller still has to decode.
+        /// </summary>
+        private async Task<string> SendCurrentOrderToServer(string isdraftCheck)
+        {
+            // MachineNo is cut to 45 characters and an empty value becomes a single space. A
+            // 50-character value keeps its first 45.
+            CurrentOrderDetails.MachineNo = CurrentOrderDetails.MachineNo.Length > 45 ? CurrentOrderDetails.MachineNo.Substring(0, 45) : CurrentOrderDetails.MachineNo.Length == 0 ? " " : CurrentOrderDetails.MachineNo;
+            var payload = new { Orderdetails = CurrentOrderDetails, Isdraftcheck = isdraftCheck, userprofile = user };
+            // iOS sends through the platform's IBackgroundThreadAPICall service, and other
+            // platforms use APIHelper. Both send the same payload.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return await DependencyService.Get<IBackgroundThreadAPICall>().BackgroundAPICall(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, payload, NortaTro.Enums.APIType.GARDETRAMobileSecure);
+            }
+            return await NortaTro.Common.APIHelper.CallAPIAsync(moduleNames.Mobile, methodNames.Mobile_SubmitOrder, payload, NortaTro.Enums.APIType.GARDETRAMobileSecure, true);
+        }
+
+        /// <summary>
+        /// Goes to the home page with the progress bar shown while navigating.
+        /// </summary>
+        private async Task ShowHomePageAfterOrder()
+        {
+            await progressBar.ShowProgressBar();
+            await Shell.Current.GoToAsync("///HomePageScreen");
+            await progressBar.HideProgressBar();
+        }
     }
 }
